The logging factory can tell a caller where the current log file is, but says nothing about the files the log has already rolled over into. Anyone gathering logs for diagnosis therefore gets only the latest part, and an error from just before a rollover is easily missed. Callers should be able to ask the factory for the full paths of the archived log files that exist, most recently written first, with both the built-in configuration and an nlog.config that names its archive file. If there are none, the answer is empty. Existing results stay the same.

The factory keeps three facts about the log: its directory, its file name and the full path. All of them describe the file being written now. The built-in target also sets an archive name, logDirectory followed by "/cardmanager_{#}.log", but that string goes straight into the FileTarget initializer and is kept nowhere else. After a rollover the factory has no way to say where the older messages went, although it chose the place itself.

This matters because the general diagnostics task in the UI asks for GetLogFileWithPath. Just after a rollover that path leads to a nearly empty file, while the interesting part sits in an archive beside it. A caller could guess the archive pattern, but that would repeat the built-in name elsewhere and be wrong as soon as an nlog.config picks another one. The knowledge belongs in the factory, so I remember the archive name there and offer a method that looks up the matching files.

For the built-in configuration this is simple. I put the archive name in a field next to the other file fields and give the same field to the target's ArchiveFileName. The string is built exactly as today, so archiving goes on as before, and the lookup cannot drift away from what NLog is told to write.

The loaded configuration needs more care. GetLogFileName turns each file target into a rendered path and takes the first one that is not blank, and by then the target itself is lost. Searching separately for any target with an archive name could pair one target's log with another target's archives. I therefore carry the target along with its rendered name, choose in the same order by the same test, and read the archive name from the winner. The file name is still rendered once per candidate, so the returned path is unchanged. A target without an archive name leaves the field null, and the lookup then returns an empty array. NLog probably derives a default name in that case, but I prefer not to imitate a library rule here.

The lookup splits the template's file name at the {#} or {####} placeholder. A file counts when its name begins with the part before, ends with the part after, and has at least one character in between. I don't insist on digits, because NLog can also number archives by date. A search pattern passed to Directory.GetFiles would look shorter, but its wildcard also accepts nothing at all, and on some runtimes a three-letter extension matches longer ones. Comparing the two parts directly avoids both surprises.

Take the built-in case with the log directory C:\Logs holding cardmanager.log, cardmanager_0.log and cardmanager_1.log. Today the factory can only give C:\Logs\cardmanager.log. With the change the template splits into "cardmanager_" and ".log", so the two numbered files are returned, and the one written last comes first. The current log does not begin with "cardmanager_" and stays out.

A second example is a configured target with the log C:\App\app.log and the archive name C:\App\app.{###}.log. The parts are "app." and ".log", and app.001.log matches. The name app.log also begins with "app." and ends with ".log", because the two parts share the dot. It is seven characters long while the parts together need eight, so the length condition rejects it. A log called app.current.log would pass all three conditions, which is why I also compare full paths and leave out the current log explicitly.

I order by last write time and not by name. As text, cardmanager_9.log sorts after cardmanager_10.log, and the direction of the numbers depends on the archive numbering in use. A name without a placeholder stands for a single file, so it is returned if that file exists. A missing archive directory gives an empty array, since before the first rollover it may well not have been created. Other file system failures, such as denied access, reach the caller, who can decide whether they matter.

Some limits remain. The configured archive name is rendered once, when the configuration is created, so a name containing the current date finds only the archives for that date. A relative folder is resolved against the working directory, and a bare file name with a placeholder has no directory to search and gives nothing. The log path is also rendered once and returned as it stands, so I accept the same kind of limit here.

Tests should pin down both configurations. With the built-in one, a temporary log directory containing the log, two numbered archives with different write times and an unrelated file should give exactly the two archives, latest first, and an empty directory should give an empty array. With an nlog.config, two file targets with different archive names would show that the archives belong to the same target as GetLogFileWithPath. The app.log example deserves its own case, because dropping the length condition and the path comparison together would let the live log in.

@@ -34,6 +34,7 @@
 		private string logDirectory;
 		private string logFileName;
 		private string logFileWithPath;
+		private string archiveFileTemplate;
 
 		#endregion
 
@@ -80,15 +81,21 @@
 
 				// File names are rendered with an empty event, so per-event layouts may give a
 				// different path.
-				var allPaths = allTargets.OfType<FileTarget>().Concat(fileTargets)
-				                         .Select(x => x.FileName.Render(LogEventInfo.CreateNullEvent()))
-				                         .Where(x => !string.IsNullOrWhiteSpace(x));
-
-				string firstFile = null;
-				firstFile = allPaths.FirstOrDefault();
-				if (!string.IsNullOrEmpty(firstFile))
+				var firstFile = allTargets.OfType<FileTarget>().Concat(fileTargets)
+				                          .Select(x => new
+				                          {
+				                              Target = x,
+				                              FileName = x.FileName.Render(LogEventInfo.CreateNullEvent())
+				                          })
+				                          .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.FileName));
+
+				if (firstFile != null)
 				{
-					return firstFile;
+					// Archives must belong to the same target as the log file itself.
+					archiveFileTemplate =
+						firstFile.Target.ArchiveFileName?.Render(LogEventInfo.CreateNullEvent());
+
+					return firstFile.FileName;
 				}
 			}
 
@@ -171,6 +178,7 @@
 			logDirectory = fileStoreProvider.GetLogStore().GetDirectory();
 			logFileName = "cardmanager.log";
 			logFileWithPath = Path.Combine(logDirectory, logFileName);
+			archiveFileTemplate = logDirectory + "/" + "cardmanager_{#}.log";
 
 			//--
 			// overriding can lead to wrong log level
@@ -197,7 +205,7 @@
 				//Name of the archive file. Use {#} or {####} for the
 				//sequence of archive files. Mutually exclusive to
 				//Archive file name format property.
-				ArchiveFileName = logDirectory + "/" + "cardmanager_{#}.log",
+				ArchiveFileName = archiveFileTemplate,
 
 				//The maximum number of archive files that should be kept.
 				MaxArchiveFiles = Constants.LogMaxArchiveFiles,
@@ -256,6 +264,54 @@
 		public string GetLogFileWithPath()
 		{
 			return logFileWithPath;
+		}
+
+		/// <summary>
+		/// Vrací cesty k existujícím archivním log souborům, od naposledy zapsaného.
+		/// </summary>
+		public string[] GetArchivedLogFiles()
+		{
+			if (string.IsNullOrWhiteSpace(archiveFileTemplate))
+			{
+				return new string[0];
+			}
+
+			string template = Path.GetFileName(archiveFileTemplate);
+			int start = template.IndexOf("{#", StringComparison.Ordinal);
+			int end = start < 0 ? -1 : template.IndexOf('}', start);
+			if (end < 0)
+			{
+				// Without a placeholder the name stands for a single archive file.
+				return File.Exists(archiveFileTemplate)
+					? new[] { Path.GetFullPath(archiveFileTemplate) }
+					: new string[0];
+			}
+
+			string directory = Path.GetDirectoryName(archiveFileTemplate);
+			if (!Directory.Exists(directory))
+			{
+				return new string[0];
+			}
+
+			string prefix = template.Substring(0, start);
+			string suffix = template.Substring(end + 1);
+			string currentFile = Path.GetFullPath(logFileWithPath);
+
+			// Sorted by time, because the order of the numbers depends on the archive numbering.
+			return Directory.GetFiles(directory)
+				.Select(x => Path.GetFullPath(x))
+				.Where(x => IsArchiveName(Path.GetFileName(x), prefix, suffix))
+				.Where(x => !string.Equals(x, currentFile, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+				.ToArray();
+		}
+
+		private static bool IsArchiveName(string name, string prefix, string suffix)
+		{
+			// At least one character has to stand in place of the placeholder.
+			return name.Length > prefix.Length + suffix.Length
+				&& name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
